The waiting overlay can report more than one outcome for a single wait, or report one after it has gone. If the owner hides a timed window, or the user cancels it, in the last second of the countdown, a timeout is still reported afterwards. If the window is closed some other way, the countdown runs on and reports a timeout later.

Each wait should give at most one outcome: whichever came first counts, and nothing is reported once the window has been hidden or closed. The window should also close when the outcome handler throws. Callers otherwise treat a finished wait as failed.

The overlay has several ways to end: the countdown reaches zero, the user clicks the cancel button, the owner calls HideWindow, or the window is closed by other means such as Alt+F4. Two of these report through Cancle, with false for a timeout and true for a cancel. The trouble is that neither of these two knows whether another path has already finished the wait, so each acts as if it were the only one.

The clearest case is at zero. When time is 0, the tick handler starts a background wait of 1000 ms so that the zero text stays readable, and only then does the second lambda stop the timer, call Cancle(false) and close the window. That lambda checks nothing. Whatever happens during that second, the timeout is reported once it is over.

Take a timed window where HideWindow arrives 400 ms after the zero tick, probably because the awaited work has just succeeded. Under the present lines HideWindow stops the timer and closes the window, but stopping the timer does not recall the background wait already under way. About 600 ms later the lambda runs and calls Cancle(false), so the owner is told of a timeout for a wait it has just completed. With the new lines HideWindow ends the wait first, the lambda finds it ended and returns, and nothing is reported.

A cancel click in the same second is just as bad. Today the click cancels the token, reports true and hides the window, and then the lambda reports false as well. I want the click to win, because the window is still open and the button still works. So the timeout must claim the wait when the lambda runs, not when the counter reaches zero. Claiming it at zero would make the button dead for the last second, which is a worse answer for someone who clicks in time.

There is a second route to a double report, which does not need that last second. Button_Click calls Cancle(true) before HideWindow, so the timer is still running while the handler works. If the handler shows a message box, messages keep being processed and ticks keep coming. With 20 seconds left and a box left open for half a minute, the countdown reaches zero underneath it and Cancle(false) arrives in the middle of handling true. Ending the wait at the top of the click handler stops the timer before any outside code runs.

The third route is a close that goes through neither HideWindow nor the button. In the present lines the timer is stopped only in the timeout lambda and in HideWindow. If a user presses Alt+F4 with 120 seconds left, the timer goes on ticking for a window that no longer exists, and some two minutes later a timeout is reported. An OnClosed override that ends the wait covers this and any other close I have not thought of. I choose to report nothing in that case: neither a timeout nor a button click has happened, and inventing a cancel would give callers an outcome they do not get today.

For the mechanism I use one flag, bWaitEnded, behind a small method, EndWait, which stops the timer and returns true only to the first caller. The file already has bClosedByCancellationToken, and it is tempting to test that in the lambda. It does not fit: it is set only at the very end of the click handler, it says nothing about HideWindow or other closes, and its job is to make later HideWindow calls leave the window alone. Setting it earlier would even stop the click from closing the window. I leave its meaning as it is.

The order inside Button_Click matters. Cancelling the token runs its registered callbacks synchronously, and one of them may well call HideWindow. If I ended the wait only after the token call, that nested HideWindow would claim it first and the user's cancel would never be reported. By calling EndWait before touching the token, the click owns the outcome, and Cancle(true) still follows even if the window is already closed by then. The later HideWindow call is harmless, since closing a WPF window that is already closed does nothing.

A claim that can be made only once has a cost when something throws. Today, if Cancle throws in the timeout path, the window stays open but the button can still be clicked. With the claim taken, that later click would be ignored and the overlay would be stuck on screen. So I put the reporting in a try block and the closing in a finally block on both paths. The exception still reaches whoever sees it now, but the window goes away. If cancelling the token itself throws, Cancle(true) is skipped, just as it is for that click at present.

HideWindow can call EndWait without asking about IsTimer first. Stopping a Windows Forms timer that was never started has no effect, so an untimed window behaves as before. The return value is ignored there, because the owner hides the window whether or not an outcome was reported, and the existing check that skips closing after a cancel stays in place.

I assume no locking is needed. The tick, the click and the close all run on the UI thread, and the completion lambda passed to AsyncUI.AsyncRun probably does too, since it already calls this.Close directly. That is worth checking in the helper. If it ran elsewhere, the close would already fail today, so the flag adds no new demand.

Tests should count the calls to Cancle and look at their values. HideWindow in the second after zero should give none, a cancel click in that second exactly one true, and an undisturbed countdown exactly one false. A plain Close halfway through should give none, however long the test waits. Two more deserve pinning: a token callback that calls HideWindow must still lead to one true, and a handler that throws must leave the window closed on both paths.

@@ -3,7 +3,9 @@
  * IsTimer is set before ShowWindow, a one-second timer counts down from 300 seconds and writes the
  * remaining time into the tip. At zero it reports Cancle(false) and closes the window. Assigning
  * TokenOfCancellation shows the cancel button. A click on it cancels the token, reports
- * Cancle(true) and closes the window, after which HideWindow no longer closes it.
+ * Cancle(true) and closes the window, after which HideWindow no longer closes it. Each window
+ * reports at most one outcome: the first of timeout, cancel click, HideWindow or any other close
+ * ends the wait, and whatever comes later reports nothing.
  */
 using TALRORO.Common.Util;
 using TALRORO.DriveMapping.Code;
@@ -40,9 +42,14 @@
 
         /// <summary>
         /// Invoked with false on timeout and with true on a cancel click, with no null check, so it
-        /// must be assigned before either can happen.
+        /// must be assigned before either can happen. It is invoked at most once per window, and
+        /// not at all if HideWindow or some other close came first.
         /// </summary>
         public Action<bool> Cancle;
+        /// <summary>
+        /// Set by EndWait once the wait is over, whatever ended it.
+        /// </summary>
+        private bool bWaitEnded;
         
         public MaskingBox()
         {
@@ -68,7 +75,8 @@
         {
             
             // At zero the close is delayed by a one-second background wait, so the "0 s" text
-            // written just below stays visible before the window closes.
+            // written just below stays visible before the window closes. A cancel click or a close
+            // during that second still wins, and then no timeout is reported.
             if (time == 0)
             {
                 AsyncUI.AsyncRun(
@@ -79,9 +87,18 @@
                     },
                     (res) =>
                     {
-                        timer.Stop();
-                        Cancle(false);
-                        this.Close();
+                        if (!EndWait())
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            Cancle(false);
+                        }
+                        finally
+                        {
+                            this.Close();
+                        }
                     }
                     );
             }
@@ -132,6 +149,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends the wait and stops the countdown. Returns true only to the first caller, which
+        /// alone may report an outcome through Cancle.
+        /// </summary>
+        private bool EndWait()
+        {
+            if (bWaitEnded)
+            {
+                return false;
+            }
+            bWaitEnded = true;
+            timer.Stop();
+            return true;
+        }
+
         public void ShowWindow()
         {
             loading.Visibility = Visibility.Visible;
@@ -158,6 +190,16 @@
 
            
         }
+        /// <summary>
+        /// Covers closes that bypass HideWindow and the cancel button, such as Alt+F4, so the
+        /// countdown does not outlive the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            EndWait();
+            base.OnClosed(e);
+        }
+
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -168,14 +210,12 @@
         {           
         }
         /// <summary>
-        /// Skips closing once the cancel button has already closed the window.
+        /// Ends the wait without reporting an outcome. Skips closing once the cancel button has
+        /// already closed the window.
         /// </summary>
         public void HideWindow()
         {
-            if (IsTimer)
-            {
-                timer.Stop();
-            }
+            EndWait();
             if (!bClosedByCancellationToken)
             {
                 loading.Visibility = Visibility.Collapsed;
@@ -203,13 +243,25 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_tokenOfCancellation != null)
-            {
-                _tokenOfCancellation.Cancel();
-            }
-            Cancle(true);
-            HideWindow();
-            bClosedByCancellationToken = true;
+            // Claimed before the token is cancelled, because a token callback may call HideWindow
+            // and the click must still be reported then.
+            if (!EndWait())
+            {
+                return;
+            }
+            try
+            {
+                if (_tokenOfCancellation != null)
+                {
+                    _tokenOfCancellation.Cancel();
+                }
+                Cancle(true);
+            }
+            finally
+            {
+                HideWindow();
+                bClosedByCancellationToken = true;
+            }
         }
         /// <summary>
         /// try to get a resolution for reported issue of Bug7057166
